Encryption and decryption only work on whole byte arrays, so a caller with a file or other stream must first load everything into memory, and gets the entire result back as another array. Let callers encrypt or decrypt straight from one stream into another, leaving both open, with output interchangeable with the array form. Existing array callers must see no difference.

DecryptWithDES takes a byte array and hands it to Inverse, which wraps it in a MemoryStream, reads it through a CryptoStream in pieces of up to 1024 bytes and collects the plaintext in a second in-memory stream. So the work is already done piecewise, but the only way in and out is a complete array. For a large save file that means the input, the growing output stream and the final copy from ToArray all sit in memory together. The file helper that uses this class passes arrays in both directions, and that has to keep working exactly as it does.

The read loop in Inverse has nothing to do with decryption as such: it pulls bytes from a CryptoStream in read mode, and whether they come out encrypted or decrypted depends only on the transform. I move that loop into a private CopyThrough that takes a transform, a source and a destination. Two stream overloads then differ only in calling CreateEncryptor or CreateDecryptor, and Inverse uses the same loop instead of keeping a second copy. Both overloads use a fresh DESCryptoServiceProvider with _key and _IV, the same ingredients DecryptWithDES passes to Inverse, so data from either form should be readable by the other.

Stream ownership is the awkward part. Disposing a CryptoStream closes the stream under it, which would shut the caller's source. A constructor argument that leaves it open exists only on newer frameworks, and I don't know that the project targets one. In read mode there is no final block for the caller to flush, since reading to the end produces it, so CopyThrough simply does not dispose the CryptoStream, with a comment saying why. The transform is disposed by the new overloads. In Inverse the input MemoryStream is still closed by its own using block.

Take a 20-byte stream with a 4-byte header followed by 16 encrypted bytes. Today the caller has to copy those 16 bytes into an array of their own before calling DecryptWithDES. With the new overload they leave the source at position 4; the 16 bytes are read from there, and with default padding between 8 and 15 plaintext bytes go to the destination. In the other direction, an 8-byte source yields 16 bytes, because padding adds a full block. Reading always runs to the end of the source, so encrypted data has to be the last thing in it, and the summaries say so.

One difference from the array form matters: if decryption fails on the last block, earlier plaintext may already be in the destination, whereas the array form throws and returns nothing. The decrypting summary warns about that. Tests should encrypt through streams and decrypt through the array method, and the reverse, using lengths around 8 and above 1024. They should also check that both streams are still usable afterwards, and that a source not at position zero is read from where it stands.

@@ -32,6 +32,34 @@
                 return Inverse(des, data, _key, _IV);
         } // end of DecryptWithDES(byte[] data)
 
+        /// <summary> Encrypt source, from its current position to its end, into destination. Both streams stay open. </summary>
+        public void EncryptWithDES(Stream source, Stream destination)
+        {
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = des.CreateEncryptor(_key, _IV))
+                CopyThrough(transform, source, destination);
+        } // end of EncryptWithDES(Stream source, Stream destination)
+
+        /// <summary> Decrypt source, from its current position to its end, into destination. Both streams stay open.
+        /// If decryption fails, destination may already hold part of the result. </summary>
+        public void DecryptWithDES(Stream source, Stream destination)
+        {
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = des.CreateDecryptor(_key, _IV))
+                CopyThrough(transform, source, destination);
+        } // end of DecryptWithDES(Stream source, Stream destination)
+
+        /// <summary> Reads source to its end through the transform and writes the result to destination. </summary>
+        private void CopyThrough(ICryptoTransform transform, Stream source, Stream destination)
+        {
+            // CryptoStream을 Dispose하면 source도 닫히므로 Dispose하지 않는다.
+            CryptoStream cs = new CryptoStream(source, transform, CryptoStreamMode.Read);
+            byte[] buffer = new byte[1024];
+            int length;
+            while ((length = cs.Read(buffer, 0, buffer.Length)) > 0)
+                destination.Write(buffer, 0, length);
+        }
+
         /// <summary> Encrypts the bytes using the specified symmetric key algorithm and returns the result. </summary> 
         private byte[] Transform(SymmetricAlgorithm algorithm, byte[] bytes, byte[] key, byte[] IV)
         {
@@ -61,16 +89,7 @@
                 // CryptoStream을 이용해 inputStream으로부터 읽은 data 이진수열을 outputStream에 write
                 using (MemoryStream inputStream = new MemoryStream(bytes))
                 {
-                    using (CryptoStream cs = new CryptoStream(inputStream, transform, CryptoStreamMode.Read))
-                    {
-                        byte[] buffer = new byte[1024];
-                        int length = cs.Read(buffer, 0, buffer.Length);
-                        while (length > 0)
-                        {
-                            outputStream.Write(buffer, 0, length);
-                            length = cs.Read(buffer, 0, buffer.Length);
-                        } // end of while
-                    } // end of using 
+                    CopyThrough(transform, inputStream, outputStream);
                 }
                 result = outputStream.ToArray();
             }
